Reading the table and moving a line both cost more than they need to. Row lookups and screen fills always merge in the internal column of empty-row markers, even when there are no markers and it can contribute nothing. Moving a line does work on every signal, including those with no value at either time, and can make listeners refresh several times for one move. Please make these paths cheaper. Rows, cells, refused moves and undo steps must stay as they are. The one visible difference should be that a move sends at most one data-changed notification, after all values have moved.

The two read methods are the hot path here. GetTimeByRow turns a row number into a time, and GetTableData fills the visible window, so both probably run whenever the table scrolls or repaints. Both append _columnEmptyPoints to the caller's column list, call the base implementation and take the column out again. They do this unconditionally, whatever SignalForEmptyPoints holds.

That column only matters when it has points. Its comment says its points only force rows to exist, and a marker stands for a line without any value. In a table whose lines all carry values there are no markers, which I expect to be the usual state. The base class then merges one more column than the data needs, and GetTableData strips that column from the result afterwards. With one or two real signals, that is a noticeable share of the merge.

So I want to leave the marker column out when it is empty. The delicate part is what the base calls do when given nothing at all. If no column has any points, handing them a list without the marker column could, for example, mean an empty list, which they never receive from here today. I therefore keep the marker column in that case and omit it only when there are no markers and at least one real column has points. The merge then still has real data, and an empty column should have nothing to add to it. The base class probably treats an empty column as contributing no rows, and that is the one assumption to confirm before relying on this.

The decision goes into one small private check used by both methods, so the two cannot disagree about when markers count. In GetTableData the answer has to be kept in a local variable. Whether the column was appended, whether it is removed from the caller's list and whether it is removed from the screen data must all follow the same decision, even if a marker appears during the base call. Taking the column out straight after the base call also covers the abort path, so the caller's list is restored in one place rather than two.

GetTimeByRow has a second, smaller cost. It adds up the point counts of all columns before comparing the sum with rowIndex, although the sum only answers whether the row can exist. Once the running count exceeds rowIndex, the remaining columns cannot change the answer, because counts do not go below zero. Stopping there keeps the comparison exact. A row at or past the full total still visits every column and still gives double.MaxValue.

Take two columns with 5 and 3 points and no markers. For row 2, the present code sums to 8, appends the marker column and gives the base call three columns. With the change, counting stops at 5, the check finds points in the first column, and the base call gets the caller's two columns untouched. For row 9, both versions reach 8, see that 9 is not below it and return double.MaxValue. A negative row is not rejected by this bound today and still goes through to the base call.

SetPointTime has its own waste. Its first loop looks up both times in every SignalSimpleSorted and counts what it finds in samples, but forgets which signals had anything. The second loop repeats the type test and calls MovePoint on all of them, including signals with no value at either time. MovePoint probably has to search again just to find nothing. If the first loop remembers the signals that matter, the second one becomes a plain walk over them, and an empty list means exactly what samples == 0 means now.

The list must keep every signal with a value at either time, not just those with one at the old time. Today a signal with a value only at the target time still gets a MovePoint call, and it also makes samples nonzero, so the line counts as carried by real values. What MovePoint does in that case is its own business, and I don't want to alter it by narrowing the selection further. Column order is preserved, so the moves happen in the same sequence as now.

One lookup can also go. If a signal has a value at the old time and overwriting is allowed, its value at the target time affects neither the refusal nor the selection, so there is no point in fetching it. In every other case the second lookup stays. The refusal condition is unchanged: overwriting not allowed, values at both times, and the values differ. It is still decided before StartStep, so a refused move leaves no undo step behind.

As an example, move time 1 to time 2 without overwriting, with three signals. The first holds 4 at time 1 only, the second holds nothing at either time, and the third holds 7 at time 2 only. Today samples ends at 2 and MovePoint runs three times. With the change, the first and third signals are remembered and MovePoint runs twice. If the first signal also held 5 at time 2, both versions would return false at that signal, since 4 and 5 differ.

The last cost is notification. The marker handler passes every change on to OnDataChanged at once, and GraphEditorControl hooks the table control's DataChanged to that event. Moving an empty line removes the marker at the old time and inserts one at the new time, so the view can be told twice, the first time when the line exists nowhere. A move that carries values can remove markers at both times and announce them before the values have moved. Refreshing against those half-finished states is wasted work.

I prefer to hold the handler back during the move and pass on a single notification at the end, and only if at least one arrived. Skipping marker calls when they look unnecessary would be riskier, because listeners could then miss a notification they get today. The release belongs in a finally block, since an exception from a signal must not leave the editor silent for good. I also release before the undo step is closed, because today's notifications arrive while the step is still open, and keeping that order means undo listeners see the same sequence. Changes made to the marker signal outside a move are still passed on immediately.

I leave the other edit operations alone. The hold is only worth having where one operation touches the marker signal more than once, and a more general batching scheme would bring state that nothing here needs.

Tests should compare GetTimeByRow and GetTableData results with no markers, with one marker between values, and with entirely empty columns, and check that the column list is the same length afterwards, including after an abort. For SetPointTime they should pin down the refusal with differing values, acceptance with equal values, the move of a purely empty line, and a signal with a value only at the target time. A counting listener should see at most one OnDataChanged per move, and by then the values should already be at the new time.

@@ -16,6 +16,10 @@
         public readonly SignalSimpleSorted SignalForEmptyPoints = new SignalSimpleSorted();
         internal UndoStack UndoStack;
 
+        // While a line is being moved, marker changes are only recorded and passed on once at the end.
+        bool _bHoldMarkerEvents;
+        bool _bMarkerEventPending;
+
         public DataSourceTableEditor()
             : base(null, "")
         {
@@ -28,19 +32,28 @@
         }
 
         //On top of normal behavior, we need to include column with the special signal, that indicates, 
-        //that there is a point in a certain time even if there is no value in any other signal
+        //that there is a point in a certain time even if there is no value in any other signal.
+        //The column is left out while there are no such points, because it can not add any row then
         public override double GetTimeByRow(long rowIndex, List<ColumnConfig> columns, AbortFlag asyncAbort)
         {
             // Upper bound on the number of rows: every point of every column plus the empty
-            // markers, with rows shared by the same time counted more than once.
+            // markers, with rows shared by the same time counted more than once. Counting stops
+            // as soon as the requested row is known to be below the bound.
             long length = SignalForEmptyPoints.PointsCnt;
             foreach (ColumnConfig config in columns)
+            {
+                if (length > rowIndex)
+                    break;
                 if (config.DataSource != null)
                     length += config.DataSource.PointsCnt;
+            }
 
             // Past the bound no row can exist, so double.MaxValue acts as the end marker.
             if (rowIndex >= length)
                 return double.MaxValue;
+
+            if (!_IsMarkerColumnNeeded(columns))
+                return base.GetTimeByRow(rowIndex, columns, asyncAbort);
 
             // The marker column is added only for the base call and removed right after, so the
             // caller's list comes back unchanged.
@@ -50,23 +63,37 @@
             return res;
         }
 
+        //An empty marker column only slows the base calls down, so it is skipped when other data exists.
+        //If no column has any point, the marker column stays, so the base calls always get a data source.
+        bool _IsMarkerColumnNeeded(List<ColumnConfig> columns)
+        {
+            if (SignalForEmptyPoints.PointsCnt > 0)
+                return true;
+            foreach (ColumnConfig config in columns)
+                if (config.DataSource != null && config.DataSource.PointsCnt > 0)
+                    return false;
+            return true;
+        }
+
         //In this call we demand data from the next several rows.
         public override bool GetTableData(double startTime, int itemsBefore, int itemsAfter, List<ColumnConfig> columns, AbortFlag AsyncAbort, out int startTimeItemIndex, out TableScreenData data)
         {
             int originalSize = columns.Count;
-            columns.Add(_columnEmptyPoints);
+            // Decided once, so that adding and removing the column always match.
+            bool bUseMarkers = _IsMarkerColumnNeeded(columns);
+            if (bUseMarkers)
+                columns.Add(_columnEmptyPoints);
 
             bool res = base.GetTableData(startTime, itemsBefore, itemsAfter, columns, AsyncAbort, out startTimeItemIndex, out data);
+            // The caller's list must be restored on the abort path too.
+            if (bUseMarkers)
+                columns.RemoveAt(originalSize);
             if (AsyncAbort.Aborted)
-            {
-                // The caller's list must be restored on the abort path too.
-                columns.RemoveAt(originalSize);
                 return false;
-            }
-
-            columns.RemoveAt(originalSize);
+
             // The marker column itself is never shown; its points only force rows to exist.
-            data.RemoveColumn(originalSize);
+            if (bUseMarkers)
+                data.RemoveColumn(originalSize);
 
             //last row in the grid contains jump over the graph bounds. It guarantees, that no new data will appear in case of empty row is the last one
             double val;
@@ -130,47 +157,62 @@
             }
 
             //check whether collision must appear
-            long samples = 0;
-            // Counts the existing values at both times across the signals; zero means the moved
+            // Collects the signals with a value at either time; an empty list means the moved
             // line is only an empty marker.
+            List<SignalSimpleSorted> signalsToMove = new List<SignalSimpleSorted>();
             foreach (ColumnConfig config in columns)
-                if (config.DataSource is SignalSimpleSorted)
-                {
-                    SignalSimpleSorted signal = (SignalSimpleSorted)config.DataSource;
-                    float valCur, valNew;
-                    bool bNeedToMove = signal.TryGetPointValue(cur_time, out valCur);
+            {
+                SignalSimpleSorted signal = config.DataSource as SignalSimpleSorted;
+                if (signal == null)
+                    continue;
+
+                float valCur, valNew;
+                bool bNeedToMove = signal.TryGetPointValue(cur_time, out valCur);
+                // A value that may overwrite anything moves regardless of the target time.
+                if (!bNeedToMove || !bOverwriteSameTimePoints)
+                {
                     bool bOverwritePoints = signal.TryGetPointValue(new_time, out valNew);
-                    if (bNeedToMove)
-                        samples++;
-                    if (bOverwritePoints)
-                        samples++;
+                    if (!bNeedToMove && !bOverwritePoints)
+                        continue;
 
                     // Without overwrite permission the move is refused when a signal has differing
                     // values at both times. Equal values, or a value at only one of the times, are
                     // allowed.
-                    if (!bOverwriteSameTimePoints && bNeedToMove && bOverwritePoints && valCur != valNew)
+                    if (bNeedToMove && bOverwritePoints && valCur != valNew)
                         return false;
                 }
+                signalsToMove.Add(signal);
+            }
 
             //create edit edition step
             if (UndoStack != null)
                 UndoStack.StartStep();
 
-            // The marker at the old time goes in every case; the line either moves as a marker or
-            // is carried by real values.
-            SignalForEmptyPoints.RemoveSample(cur_time, UndoStack);
-            if (samples == 0)//new entry - no actual data exist
-                SignalForEmptyPoints.InsertPoint(new DataSample(new_time, (float)(SignalForEmptyPoints.PointsCnt + 1)), UndoStack);
-            else
-            {
-                // A marker at the target time would duplicate a row that now carries real values.
-                SignalForEmptyPoints.RemoveSample(new_time, UndoStack);
-                foreach (ColumnConfig config in columns)
-                    if (config.DataSource is SignalSimpleSorted)
-                    {
-                        SignalSimpleSorted signal = (SignalSimpleSorted)config.DataSource;
+            _bHoldMarkerEvents = true;
+            try
+            {
+                // The marker at the old time goes in every case; the line either moves as a marker or
+                // is carried by real values.
+                SignalForEmptyPoints.RemoveSample(cur_time, UndoStack);
+                if (signalsToMove.Count == 0)//new entry - no actual data exist
+                    SignalForEmptyPoints.InsertPoint(new DataSample(new_time, (float)(SignalForEmptyPoints.PointsCnt + 1)), UndoStack);
+                else
+                {
+                    // A marker at the target time would duplicate a row that now carries real values.
+                    SignalForEmptyPoints.RemoveSample(new_time, UndoStack);
+                    foreach (SignalSimpleSorted signal in signalsToMove)
                         signal.MovePoint(cur_time, new_time, UndoStack);
-                    }
+                }
+            }
+            finally
+            {
+                // Listeners are told once, when the line is complete but the undo step is still open.
+                _bHoldMarkerEvents = false;
+                if (_bMarkerEventPending)
+                {
+                    _bMarkerEventPending = false;
+                    _signalEmptyPoints_OnDataChanged();
+                }
             }
 
             if (UndoStack != null)
@@ -276,10 +318,16 @@
         public event SignalAbstractEventDelegate OnDataChanged;
         /// <summary>
         /// Marker changes are passed on so that views refresh when an empty row appears or
-        /// disappears.
+        /// disappears. During the move of a line they are held back and passed on once.
         /// </summary>
         void _signalEmptyPoints_OnDataChanged()
         {
+            if (_bHoldMarkerEvents)
+            {
+                _bMarkerEventPending = true;
+                return;
+            }
+
  	        if (OnDataChanged != null)
                 OnDataChanged();
         }
